When the rule order list disagrees with the gateway, nothing tells us why. A delete for an order that is not in the store or not in the grid is dropped silently, a reply that comes before the window has a handle leaves no sign, and Amend simply does nothing when the row's order is no longer stored. Support needs to follow a rule order from request to reply to grid row, and to see totals when the window closes. Store, grid and dialogs must behave as now, and no customer data may be written.

The list has two copies of the truth: the shared OrderRuleListData store, which OnMessage writes under its lock, and the grid rows, which UpdateData maintains on the UI thread. When they drift apart, or when a user says an order is missing, the code offers no evidence of which side went wrong. Every decision on the way, whether to store, drop, queue, add or ignore, is taken without a word. That is the gap I want to close, without altering any of those decisions.

The quietest spots are the ones that matter most. In OnMessage a DELETE calls Remove and ignores whether anything was there. In UpdateData a DELETE whose key is not in the grid falls straight through to the return. If the window has no handle, or is disposed, the BeginInvoke is skipped with no trace of it. In the Amend click a null ruleOrder just returns, whether there was no current row or the row's key was not found in the store.

Take a store that holds only R101 and a DELETE that arrives for R102. Under the present lines, Remove finds nothing, UpdateData is queued, KeyExists is false for R102 and the method returns; nothing at all is recorded. Under the new lines the same store and grid result, but there is an informational event saying the delete was received for R102 without it being in the store, and a second one saying there is no such row. Both carry the ID, so the two halves can be matched.

A second example is a normal reply for a new order R103. Today the store gains R103 and the grid gains a row, silently. With the change, a verbose event records that the reply was stored and another that a row is being added. If a second reply for R103 follows, the first event says it replaced an entry and the second says the row is being changed. When only the first of the pair appears, I know the reply never got as far as the grid work.

For the mechanism I choose TraceSource from System.Diagnostics. These lines use no logging facility of their own, and I don't want to guess at one elsewhere in the program. TraceSource is in the standard library, its level and listeners can be set in the application's configuration by source name, and it filters by level before formatting. A message box would interrupt traders, and a private log file would need a path, rotation and error handling that do not belong in a form.

Levels need some care. Per-reply and per-row events can be numerous, so they are Verbose and off by default. Requests, the fill on Load, ignored deletes and the closing summary are Information, which is the default level, so a useful outline exists without any configuration. Only one case is a Warning: Amend on a row whose key is not in the store, because there the user sees an order and the button appears dead.

I keep the ignored deletes below Warning on purpose. The store is static and shared by all instances, and the main form keeps a list of these windows, so more than one is probably open at times. Each would then handle the same DELETE, and whichever comes second finds the entry already gone. For the same reason a reply for a new order can look like a replacement in the second window. A warning would cry wolf, and a comment beside the event should tell the reader how to take it.

Threading decides where the counters live. The reply counters are changed in OnMessage, which may run off the UI thread, so they are guarded by the lock on OrderRuleListData that the method already takes. The row counters are changed only in UpdateData, which runs on the UI thread through BeginInvoke or from Load, so they need no lock. The closing summary copies the reply counters under the lock and reads the row counters directly.

The events themselves are written outside the lock. A configured listener may write to disk, and holding the shared lock during that would delay everything else that waits on the store. So OnMessage takes down one fact while it is locked, whether the ID was already stored, and reports afterwards.

One tempting simplification would be to test for the handle before taking the lock, so that everything could be counted in a single locked section. I leave that order alone. If the handle were tested first and Load copied the store before the reply was written, the reply would be neither queued nor in the copy, and the grid would miss it. The second short lock in the branch without a handle is a small price for keeping that sequence intact.

In OnMessage I read the ID and the response type into locals once, since both the store work and the events need them. The ID was already used in both branches, so nothing new is demanded of the reply. ContainsKey rejects a null ID just as Remove and the indexer do, so a reply without an ID still fails in the same place, inside the lock and before anything is stored.

The request also deserves an event. Its message reference goes to the gateway and is forgotten here, which makes it hard to match our side with a record on theirs. I keep it in a local and write it, together with the number of orders already stored, before WriteSocketData is called, so an attempt is recorded even if the write fails. The comment there says the reference is not kept; that has to change, because it is now kept for the trace, though replies are still accepted by type alone.

What goes into the events is deliberately thin: rule order IDs, the message reference and counts. Customer name, security, price and user ID are all within reach but stay out, because trace output often travels further than the application's own data. IDs are passed as arguments and never spliced into the format text, so an odd character in an ID cannot break the formatting. The withdraw list looks up OrderRuleListData by ID, and that still works, since the field and its contents are unchanged.

A test should pin two things. First, behaviour: a reply, a repeated reply and a DELETE leave the same store and the same rows as today, and constructing the form with a null parent still works. Second, the events: with a listener configured for the source at the Verbose level, a DELETE for an unknown ID gives one informational reply event and, once UpdateData has run, one informational row event; a reply before the handle exists gives the not-queued event; and the closing summary shows matching totals. An Amend click on a row whose ID has left the store should give exactly one warning and open no form.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using EvteRio.Windows.iGridLib;
@@ -43,6 +44,43 @@
         /// </summary>
         private delegate void DelUpdateData(RuleOrderListRespond obj);
 
+        /// <summary>
+        /// Diagnostics of the rule order list. The level can be changed for this source name in the
+        /// application's configuration; Verbose adds an event for every reply and row. Only rule
+        /// order IDs, message references and counts are written, never customer data.
+        /// </summary>
+        private static readonly TraceSource RuleOrderTrace = new TraceSource("TraderVersion.RuleOrderList", SourceLevels.Information);
+
+        /// <summary>
+        /// Event numbers in RuleOrderTrace, so that a listener can filter on one kind of event.
+        /// </summary>
+        private enum TraceID
+        {
+            Request = 1,
+            Reply = 2,
+            Row = 3,
+            Load = 4,
+            Amend = 5,
+            Close = 6
+        }
+
+        // Counted in OnMessage, on whichever thread delivers the reply; guarded by the lock on
+        // OrderRuleListData.
+        private int repliesReceived;
+        private int repliesNotQueued;
+        private int deletesNotStored;
+
+        // Counted in UpdateData, on the UI thread only.
+        private int rowsAdded;
+        private int rowsChanged;
+        private int rowsRemoved;
+        private int deletesNotShown;
+
+        private static void WriteTrace(TraceEventType type, TraceID id, string format, params object[] args)
+        {
+            RuleOrderTrace.TraceEvent(type, (int)id, format, args);
+        }
+
         public FrmRuleOrderList(Form mdiParent)
             : base()
         {
@@ -78,6 +116,17 @@
             }
             if (ruleOrder == null)
             {
+                if (gridRuleOrderList.CurRow == null)
+                {
+                    WriteTrace(TraceEventType.Information, TraceID.Amend, "Amend ignored: the grid has no current row");
+                }
+                else
+                {
+                    // The user sees the row, yet the button does nothing.
+                    WriteTrace(TraceEventType.Warning, TraceID.Amend,
+                        "Amend ignored: rule order {0} is in the grid but not in the store",
+                        StringUtil.CastToString(gridRuleOrderList.CurRow.Key));
+                }
                 return;
             }
             // A withdrawn rule order is no longer amended, as the withdraw list no longer offers it.
@@ -126,12 +175,21 @@
 
         private void RequestRuleOrderList()
         {
-            // Its message reference is not kept, because OnMessage takes replies by type alone, so
-            // every rule order reply updates this grid.
+            // Its message reference is kept for the trace only, because OnMessage takes replies by
+            // type alone, so every rule order reply updates this grid.
             RuleOrderListRequest objReq = new RuleOrderListRequest();
-            objReq.SetMsgRef(AppUtil.GenerateNumber());
+            var msgRef = AppUtil.GenerateNumber();
+            objReq.SetMsgRef(msgRef);
             objReq.SetUserRequest(UserData.Instance.GetUserID());
             objReq.SetRequestType("r");
+            int stored;
+            lock (OrderRuleListData)
+            {
+                stored = OrderRuleListData.Count;
+            }
+            // Before the write, so that an attempt that fails is recorded too.
+            WriteTrace(TraceEventType.Information, TraceID.Request,
+                "Requesting the rule order list, message reference {0}, {1} rule orders already stored", msgRef, stored);
             TransactionConnection.Instance.WriteSocketData(objReq.MsgToString());
         }
 
@@ -154,12 +212,30 @@
                 if (gridRuleOrderList.Rows.KeyExists(key))
                 {
                     gridRuleOrderList.Rows.RemoveAt(gridRuleOrderList.Rows[key].Index);
+                    rowsRemoved++;
+                    WriteTrace(TraceEventType.Verbose, TraceID.Row, "Removed the row of rule order {0}", key);
+                }
+                else
+                {
+                    deletesNotShown++;
+                    WriteTrace(TraceEventType.Information, TraceID.Row, "Delete of rule order {0} ignored: the grid has no such row", key);
                 }
                 return;
             }
             // Updates in place when the ID is already shown, else adds a row; the key set below
             // lets later replies find it.
-            iGRow row = gridRuleOrderList.Rows.KeyExists(key) ? gridRuleOrderList.Rows[key] : gridRuleOrderList.Rows.Add();
+            bool shown = gridRuleOrderList.Rows.KeyExists(key);
+            if (shown)
+            {
+                rowsChanged++;
+            }
+            else
+            {
+                rowsAdded++;
+            }
+            WriteTrace(TraceEventType.Verbose, TraceID.Row,
+                shown ? "Changing the row of rule order {0}" : "Adding a row for rule order {0}", key);
+            iGRow row = shown ? gridRuleOrderList.Rows[key] : gridRuleOrderList.Rows.Add();
             row.Cells["ID"].Value = key;
             row.Cells["Client"].Value = field.GetCustomerName();
             row.Cells["Stock"].Value = field.GetSecurityCode();
@@ -187,12 +263,22 @@
                 ruleOrders = OrderRuleListData.Values.ToList();
             }
             ruleOrders.ForEach(UpdateData);
+            WriteTrace(TraceEventType.Information, TraceID.Load, "Grid filled with {0} rule orders from the store", ruleOrders.Count);
         }
 
         private void FrmRuleOrderList_FormClosed(object sender, FormClosedEventArgs e)
         {
             // The store is static and is not cleared here, so it outlives this form.
             SocketEvent.Instance.RemoveEventListener(SocketConnType.TRANSACTION, this);
+            string replies;
+            lock (OrderRuleListData)
+            {
+                replies = String.Format("{0} received, {1} not queued, {2} deletes not stored",
+                    repliesReceived, repliesNotQueued, deletesNotStored);
+            }
+            WriteTrace(TraceEventType.Information, TraceID.Close,
+                "Rule order list closed. Replies: {0}. Rows: {1} added, {2} changed, {3} removed, {4} deletes not shown",
+                replies, rowsAdded, rowsChanged, rowsRemoved, deletesNotShown);
         }
 
         private void FrmRuleOrderList_SizeChanged(object sender, EventArgs e)
@@ -220,18 +306,38 @@
                 return;
             }
             RuleOrderListRespond ruleOrder = (RuleOrderListRespond)data;
+            string ruleOrderID = ruleOrder.GetFieldData().GetOrderRuleID();
+            bool isDelete = ruleOrder.GetResponseType() == TransactionMessage.ResponseFlagType.DELETE;
+            bool wasStored;
             // Written whether or not this window shows it, keyed by rule order ID, so a repeated
             // reply replaces the older one and a DELETE drops it.
             lock (OrderRuleListData)
             {
-                if (ruleOrder.GetResponseType() == TransactionMessage.ResponseFlagType.DELETE)
-                {
-                    OrderRuleListData.Remove(ruleOrder.GetFieldData().GetOrderRuleID());
+                repliesReceived++;
+                wasStored = OrderRuleListData.ContainsKey(ruleOrderID);
+                if (isDelete)
+                {
+                    OrderRuleListData.Remove(ruleOrderID);
+                    if (!wasStored)
+                    {
+                        deletesNotStored++;
+                    }
                 }
                 else
                 {
-                    OrderRuleListData[ruleOrder.GetFieldData().GetOrderRuleID()] = ruleOrder;
-                }
+                    OrderRuleListData[ruleOrderID] = ruleOrder;
+                }
+            }
+            // Traced outside the lock, so a slow listener does not hold up the store. With several
+            // lists open, each takes the same reply and all but the first find the store changed.
+            if (isDelete && !wasStored)
+            {
+                WriteTrace(TraceEventType.Information, TraceID.Reply, "Delete received for rule order {0}, which is not in the store", ruleOrderID);
+            }
+            else
+            {
+                WriteTrace(TraceEventType.Verbose, TraceID.Reply, "Reply for rule order {0}: {1}", ruleOrderID,
+                    isDelete ? "deleted" : (wasStored ? "replaced" : "stored"));
             }
             // BeginInvoke needs a window handle; without one the reply waits in the store for
             // Load.
@@ -239,6 +345,14 @@
             {
                 this.BeginInvoke(new DelUpdateData(UpdateData), new object[] { ruleOrder });
             }
+            else
+            {
+                lock (OrderRuleListData)
+                {
+                    repliesNotQueued++;
+                }
+                WriteTrace(TraceEventType.Verbose, TraceID.Reply, "Rule order {0} not queued for the grid: no usable window handle", ruleOrderID);
+            }
         }
 
         public void OnDisconnected(object data, SocketConnType sockType)
